When a user clicks a check box for an entry that has a parent and the parent refuses the value, the box stays as clicked. The tree then shows a setting that the design does not have, and nothing tells the user so. After a refusal the box should return to the state it had before the click. Accepted clicks must behave as they do today.

For an entry with a parent, the click handler passes entry.CurrentValue to parentEntry.SetOrderDependentValue and looks at the result. On true it calls entry.OnValueChanged(). On false it does nothing at all. By the time a Click handler runs, though, Avalonia has already toggled the check box, and the entry's CurrentValue has probably followed through a two-way binding, since that is the value being sent. So a refusal leaves the box showing something the parent never took.

Take a box that is unchecked when the user clicks it. IsChecked becomes true and the parent is asked. If it returns false, the present code leaves the box checked. With the new code previousState is false, and the box goes back to unchecked. In the other direction, a checked box becomes false on the click, previousState is true, and a refusal checks it again. If the parent returns true, OnValueChanged() runs exactly as now and the box is not touched.

Raising OnValueChanged() on refusal as well would be the smaller change, but it is the wrong one: it announces a change that did not happen, and if CurrentValue already holds the clicked value, the box would only read that same value again. I prefer to put the box itself back. I use SetCurrentValue rather than assigning IsChecked, because a plain local assignment can replace the binding on the property, and the box would then stop following its entry. SetCurrentValue keeps the binding, so a two-way binding carries the old value back to the entry too. Setting the property in code does not raise Click, so the handler does not run a second time.

I work out the earlier state before calling the parent, not after. If a refusing parent resets the entry on its own, the box may already be back by the time the call returns, and inverting it at that point would bring the refused state back. With the state fixed beforehand, restoring it twice does no harm. The inversion assumes a box with two states, which fits a bool entry; a box that starts out indeterminate could not be recovered this way. I also take false to mean refused, as the existing comment on acceptance says. It still has to be checked that SetOrderDependentValue does not return false merely because the parent already holds the value.

A test should pin down both directions of a refused click, with the box and the entry's CurrentValue back at their earlier values and no change notification raised by the handler. It should also click the same box again after a refusal, to show that the binding survives and the parent is asked once more with the newly clicked value. An accepted click should keep the new state and still lead to OnValueChanged().

@@ -28,6 +28,9 @@
         var parentEntry = entry.Parent;
         if (parentEntry is not null)
         {
+            // The click has already toggled the box, so the state before it is the opposite one. It
+            // is worked out before the parent is asked, because the parent may reset the entry.
+            var previousState = checkBox.IsChecked != true;
             var type = entry.GetType();
             // The entry's own runtime type selects which statement on the parent is set.
             var result = parentEntry.SetOrderDependentValue(type: type, value: entry.CurrentValue);
@@ -36,6 +39,11 @@
                 // Change notification is raised only when the parent reports that it accepted the
                 // value.
                 entry.OnValueChanged();
+            }
+            else
+            {
+                // The parent refused the value, so the box must not go on showing it.
+                RestoreCheckBox(checkBox, previousState);
             }
         }
         else if (entry.ReferenceType is NamedType designUnit)
@@ -52,6 +60,16 @@
             // type is rejected.
             throw new System.Exception($"Invalid design document type {entry.ReferenceType}");
         }
+    }
+
+    /// <summary>
+    /// Puts a check box back to the state it had before a click whose value was refused.
+    /// </summary>
+    private static void RestoreCheckBox(CheckBox checkBox, bool? previousState)
+    {
+        // SetCurrentValue keeps the binding of the box in place, so the entry follows the box back
+        // and later clicks still reach it. It raises no Click, so the handler is not run again.
+        checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, previousState);
     }
 
     public DesignDocumentView()
